Adding a large selection to the data set gives poor feedback. Every refused entry opens its own error box, so a selection with many refusals has to be clicked away box by box, and nothing in the dialog says how many entries went in. Please make one click on Add report all its refused entries in a single message, in the wording used today. If very many are refused, keep the message to a manageable size and state how many were left out. The title bar should also show how many entries have been added since the dialog was opened.

The dialog lets a user select several nodes and add them with one click. For each node, `AddSelectedItems` calls `dataSetConfig.ioca`, and a null result means that the entry was refused. The present code answers a refusal by opening a modal `MessageBox` on the spot and then continuing with the next node. That is reasonable for one node, but it scales badly: the number of boxes equals the number of refusals, and each must be dismissed before the next entry is even tried.

The other half of the gap is success. When `ioca` returns an entry, the code only stores its `iofr` in `text2`, which the next success overwrites. The header comment says that the `iofr` of the last entry goes to `parentTree.iomb`, so nothing in this flow carries a count. After a mixed result the user knows which entries failed but has to work out how many were accepted.

Take a selection under `iockk` "K" and `iockt` "T" whose paths are "b.c", "b.d" and "b.e", and suppose `ioca` refuses the first two. Today the user sees a box for "K.T.b.c", dismisses it, sees another for "K.T.b.d", dismisses that, and then "b.e" is added without a word. With the change all three are tried first, then one box shows two lines, one for each refused path in selection order, and the title ends in "(1)".

I keep the collecting and the showing apart. `AddSelectedItems` receives a list and puts the finished text of each refusal into it, and `btAdd_Click` shows the list once the method is back. Showing the box at the end of `AddSelectedItems` itself would be shorter, but a run that leaves the method before its last node would then lose refusals that are reported today. With the list owned by the click handler, whatever has been gathered is reported however the method returns.

The text needs some care. `IOManagerResources.iomzz` is a format string that is filled with one path, so its wording is probably written for a single entry. Pouring several paths into that one slot could produce an odd sentence, perhaps in more than one language. I therefore format each refusal exactly as now and join the results with line breaks. A single refusal gives the same text, caption, button and icon as before, and no new resource text is needed.

One box for everything brings a problem of its own, because a very large selection could make it taller than the screen and push its button out of reach. I cap the list at 15 entries and close it with a count of the rest. With 18 refusals the user now gets 18 boxes; afterwards there is one box with 15 entries and a last line "... (+3)". Exactly 15 refusals are all listed with no extra line, and 16 give 15 entries and "... (+1)". The tail is only punctuation and a number, so it needs no translation.

For the successes I use the title bar. A label would need a place in the layout and a translated text, whereas a number in brackets after the existing title needs neither. The constructor remembers the title once `InitializeComponent` has run, and every update is built from that remembered value, so a second click replaces "(1)" with "(4)" and does not append another bracket. Until something has been accepted the title stays as it is, so a dialog that is opened and cancelled looks no different.

The counter goes up at the point where `ioca` has returned a non-null entry, not by taking the size of the selection and subtracting the refusals. That way it is still right if a run ends before every selected node has been tried. What it counts is accepted calls. Whether `ioca` returns a non-null result when the same path is added twice still has to be checked; if it does, the second call counts as well, which seems acceptable for a running total of additions.

The count belongs to the form instance. The caller creates the dialog in a `using` statement with `new iomafz(this, dataSet)` and then sets `ioma`, so each opening starts from zero and matches what the user expects of the session. The constructor keeps its two parameters and `ioma` is not involved, so that calling code compiles and behaves as it does now.

There is one change in order to be aware of. Today a refusal box interrupts the loop, so later entries are added only after it is dismissed. Now the box appears after the method has finished, which means that the other accepted entries are already in `dataSetConfig` while the user reads it. I consider that an improvement, since the message then describes a completed action. The title is updated just before the box opens, so both pieces of information are there together, and the code that moves the selection still runs after them.

Two comments have to follow the behaviour. The one at the null check says that a refusal reports the full "K.T.path" there and moves on, and it should now say that the text is collected. The header summary should mention the single message and the count in the title. The only new import is `System.Collections.Generic`, for the list that passes between the handler and the method.

A test should use a configuration that refuses chosen paths and pin down four things: no box when nothing is refused, today's exact text for one refusal, one box in selection order for several, and the boundary between 15 and 16. For the title it should check that it stays untouched after a click where everything is refused, and that two clicks accepting one and then three entries end in "(4)" with a single bracket. The message box is awkward to automate, so that part is probably a manual check.

@@ -3,9 +3,12 @@
  * `iockv` nodes to `dataSetConfig`. Each selected node's dotted name path is built by walking up
  * its `ioce` parents to an `iockt`, then on through `iockk` and `iockh`; the parts are passed to
  * `dataSetConfig.ioca`. The `iofr` of the last entry added goes to `parentTree.iomb`. Selection
- * then moves to the next `iockv` sibling.
+ * then moves to the next `iockv` sibling. Entries that `ioca` refuses are reported together in one
+ * message per Add click, and the title bar shows how many entries have been added since the dialog
+ * was opened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,22 @@
 
 		private iockm dataSetConfig;
 
+		/// <summary>
+		/// Most refused entries that one message spells out; any beyond this are only counted, so
+		/// that the message box keeps a manageable size.
+		/// </summary>
+		private const int MaxListedRejections = 15;
+
+		/// <summary>
+		/// The title as it stood after construction, without any count.
+		/// </summary>
+		private readonly string baseTitle;
+
+		/// <summary>
+		/// Entries accepted by `dataSetConfig` over all Add clicks of this dialog.
+		/// </summary>
+		private int addedCount;
+
 		private IContainer components;
 
 		private Button btCancel;
@@ -50,6 +69,7 @@
 			this.InitializeComponent();
 			parentTree = parent;
 			dataSetConfig = config;
+			baseTitle = Text;
 			// Stays disabled until `tree_SelectionChanged` sees a selection made only of `iockv`
 			// nodes.
 			btAdd.Enabled = false;
@@ -57,7 +77,12 @@
 
 		private void btAdd_Click(object sender, EventArgs e)
 		{
-			this.AddSelectedItems();
+			List<string> rejected = new List<string>();
+			this.AddSelectedItems(rejected);
+			// Done here so that an early return from `AddSelectedItems` loses neither the count nor
+			// the refusals gathered up to then.
+			ShowAddedCount();
+			ReportRejected(rejected);
 			SelectedNodeCollection collection = this.tree.SelectedNodes;
 			if (collection == null || collection.Count == 0)
 			{
@@ -87,7 +112,10 @@
 		/// (under `iockk` "K", under `iockh` "H"), gives `text` "b.c" and the call `ioca("H", K,
 		/// "T", "b.c", fc)`.
 		/// </summary>
-		private void AddSelectedItems()
+		/// <param name="rejected">
+		/// Receives one finished message text per refused entry, in selection order.
+		/// </param>
+		private void AddSelectedItems(List<string> rejected)
 		{
 			if (dataSetConfig == null)
 			{
@@ -148,11 +176,12 @@
 				iockn iockn = dataSetConfig.ioca(iockh.Name, iockk, iockt.Name, text, iec61850FC);
 				if (iockn == null)
 				{
-					// A null result reports the full "K.T.path" and moves on to the next node
-					// instead of aborting.
-					MessageBox.Show(this, string.Format(IOManagerResources.iomzz, iockk.Name + "." + iockt.Name + "." + text), IOManagerResources.iomrt, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					// A null result collects the text for the full "K.T.path" and moves on to the
+					// next node instead of aborting; the caller shows all texts together.
+					rejected.Add(string.Format(IOManagerResources.iomzz, iockk.Name + "." + iockt.Name + "." + text));
 					continue;
 				}
+				addedCount++;
 				// Each success overwrites this, so only the last entry's `iofr` reaches
 				// `parentTree`.
 				text2 = iockn.iofr;
@@ -161,6 +190,37 @@
 			{
 				parentTree.iomb(text2);
 			}
+		}
+
+		/// <summary>
+		/// Puts the running count in brackets after the title; the title stays as it is until the
+		/// first entry has been added.
+		/// </summary>
+		private void ShowAddedCount()
+		{
+			if (addedCount > 0)
+			{
+				Text = string.Format("{0} ({1})", baseTitle, addedCount);
+			}
+		}
+
+		/// <summary>
+		/// Shows all refusals of one Add click in a single message, one per line. Beyond
+		/// `MaxListedRejections` a last line such as "... (+3)" gives the number left out.
+		/// </summary>
+		private void ReportRejected(List<string> rejected)
+		{
+			if (rejected.Count == 0)
+			{
+				return;
+			}
+			List<string> lines = rejected;
+			if (rejected.Count > MaxListedRejections)
+			{
+				lines = rejected.GetRange(0, MaxListedRejections);
+				lines.Add(string.Format("... (+{0})", rejected.Count - MaxListedRejections));
+			}
+			MessageBox.Show(this, string.Join(Environment.NewLine, lines.ToArray()), IOManagerResources.iomrt, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
 		private void tree_SelectionChanged(TreeControl sender, NodeEventArgs e)
